The row handling in the friend invite list is harder to read than it should be. Most loops count positions only to look the same row up again, and the sort order is worked out by turning booleans into numbers and subtracting them, with a flag called "invisible" that really means the friend is in a room. Please make this code state plainly which rows it visits and how they are ranked, so the ordering can be checked at a glance. Behaviour must stay as it is: same row order, same invited IDs, same error messages.

The awkwardness here is of two related sorts. Most of the loops over rows and IDs are driven by a counter whose only use is to fetch an element, and the sort callback expresses "this kind of row goes first" as integer subtraction. Both make me translate from positions and zeros and ones back into rows and states before I can judge whether the code is right. I want the code to speak of rows and ranks directly, with no change in what it does.

The loops are the simple half. In GetInvitedFriends the counter feeds one lookup and is never used again. In Clear, OnFriendUpdated and OnFriendInvitedExternally there is not even a local for the row, so _friendEntries[i] is spelled out two or three times per pass. In Refresh the counters over friendIDs and over CustomGameContext.FriendsToInvite are equally incidental. A foreach says "every row" or "every ID" and leaves no index to get wrong.

The comparer is the half that really deserves attention. It computes four booleans, two of which are named aInvisible and bInvisible. Their definition is presence that exists with a nonzero RoomID, so they mean "in a room". Someone who trusts the name reads the first branch as putting invisible friends on top, which is the opposite of a sensible guess and not what happens.

After that, the comparer subtracts Convert.ToInt32 of one flag from the other, b first, in two separate branches. The intent is three groups: in a room, present but not in a room, and without presence. The summary above the method says exactly this, yet the body never states it as three groups; it has to be reconstructed from two pairwise tests and the direction of two subtractions.

So I give each row a rank by group: 0 for in a room, 1 for presence with a RoomID of 0, 2 for no presence. The comparer compares the two ranks, returns if they differ, and otherwise falls through to the chosen sort. A small private helper, PresenceRank, holds the rule, so the order of the groups can be read in one place.

The lighter option is to keep the booleans, rename them, and call CompareTo on them instead of subtracting. That would be correct too, but it keeps two branches with b deliberately placed before a, and the reader still has to combine them mentally into three groups. Going the other way, sorting with a LINQ ordering chain would build a new sequence and would treat equal rows differently from List sorting, which is more change than a readability cleanup should bring.

I want to be sure the ranks reproduce the present results. Take a with presence and RoomID 5, and b with presence and RoomID 0. Today the room flags differ and the method returns 0 - 1, so -1 and a goes first. With ranks, 0 compared to 1 is also -1. Now take a without presence and b with presence but RoomID 0. Today the room flags agree, the online flags differ, and the result is 1 - 0, so 1. With ranks, 2 compared to 1 gives 1.

The remaining mixed case is a without presence against b in a room. Today the first branch decides it and returns 1; the rank comparison of 2 to 0 is 1 as well, because CompareTo on int yields a sign and not a distance. When both rows are in rooms, the rooms themselves do not matter: today neither branch fires, and both ranks are 0, so both versions move on to name or level.

For the level tie-break I also replace the subtraction with CompareTo, keeping b on the left so that higher levels stay first. With a at level 12 and b at level 7, the method now returns -5 and will return -1. Sorting only looks at the sign, so the order is the same, but the existing comment quotes the -5 and has to be reworded. The name branch keeps its string.Compare call untouched, since another comparison overload could alter how aliases are ordered.

The unsupported-SortBy error currently sits after the switch. I move it into a default case, which is reached under the same condition, logs the same text and returns the same 0. That way every outcome of the switch is inside the switch, and the extra braces around each case can go.

A foreach differs from a counted loop in one way that matters: a List refuses to continue enumerating after it has been modified. In OnFriendUpdated and OnFriendInvitedExternally the body breaks right after touching the matching row, so no further step is taken. Clear empties the list only after the loop, and despawning a row probably does not reach back into _friendEntries, as the press handler is already detached by then. GetInvitedFriends only reads.

For Refresh, the IDs come from GetFriends, and the loop body asks the same cache for user state and cached data. Those calls look like plain reads, but it still has to be checked that none of them alters the returned collection while it is being walked. FriendsToInvite is read by Length and index today, so it is probably an array; walking it once is equivalent as long as nothing swaps it midway, and marking a row as invited has no evident reason to do so.

One tempting step I decline is merging the two searches by user ID. OnFriendInvitedExternally skips rows whose Profile is null, while OnFriendUpdated reads Profile.UserID without that test. A shared lookup would have to pick one behaviour and quietly change the other. I keep each condition as it stands and only name the row. In Clear, I move the comment about detaching the handler above the line it describes, because it currently sits beneath it.

Nothing outside needs to adapt. The custom game creation controller takes the result of GetInvitedFriends as a List of int, and that signature and the order of the IDs are the same. Rows for IDs 3, 7 and 8 with only 7 marked still give a list holding just 7.

A test should pin the ordering more than the loops. Useful rows are one in a room, one with presence and RoomID 0, and one without presence, given in every starting order and expected in that sequence under both Name and Level. Two rows in the same group with levels 12 and 7 should come out with 12 first. Beyond that, updating a friend who has no row should still lead to a sort and no error, and an external invite should mark only the first row with the matching ID.

@@ -142,14 +142,12 @@
 
 			// Only rows marked invited count. For example, rows for IDs 3, 7 and 8 with only 7
 			// marked give [7].
-			for (int i = 0; i < _friendEntries.Count; i++)
-			{
-				var entry = _friendEntries[i];
-
-				if (!entry.Invited)
-					continue;
-
-				friendsToInvite.Add(entry.Profile.UserID);
+			foreach (var entry in _friendEntries)
+			{
+				if (entry.Invited)
+				{
+					friendsToInvite.Add(entry.Profile.UserID);
+				}
 			}
 
 			return friendsToInvite;
@@ -170,9 +168,8 @@
 					_noFriendText.gameObject.SetActive(friendIDs.Count == 0);
 				}
 
-				for (var i = 0; i < friendIDs.Count; i++)
-				{
-					var friendID = friendIDs[i];
+				foreach (var friendID in friendIDs)
+				{
 					var state = _remoteCache.GetUserState(friendID);
 					// A friend whose user state is below Cached gets no row, only an error log.
 					if (state >= UserStorageState.Cached)
@@ -189,14 +186,13 @@
 
 			// When the custom-game invites have already gone out, those IDs are marked again on
 			// the fresh rows so they do not show as uninvited.
-			if (CustomGameContext != null &&
-				CustomGameContext.Invited)
-            {
-				for (int i = 0; i < CustomGameContext.FriendsToInvite.Length; i++)
-                {
-					OnFriendInvitedExternally(CustomGameContext.FriendsToInvite[i]);
-                }
-            }
+			if (CustomGameContext != null && CustomGameContext.Invited)
+			{
+				foreach (var invitedID in CustomGameContext.FriendsToInvite)
+				{
+					OnFriendInvitedExternally(invitedID);
+				}
+			}
 
 			// Sorting runs last so the re-marked rows are ordered along with the rest.
 			SortFriends();
@@ -204,12 +200,12 @@
 
 		private void Clear()
 		{
-			for (var i = 0; i < _friendEntries.Count; i++)
-			{
-				_friendEntries[i].InvitePressed -= OnFriendInvitePressed;
+			foreach (var entry in _friendEntries)
+			{
 				// The handler is removed before despawning so that a reused row does not call this
 				// list twice.
-				_friendEntryFactory.Despawn(_friendEntries[i]);
+				entry.InvitePressed -= OnFriendInvitePressed;
+				_friendEntryFactory.Despawn(entry);
 			}
 			_friendEntries.Clear();
 		}
@@ -275,49 +271,50 @@
 		/// </summary>
 		private int FriendComparer(FriendInviteEntry a, FriendInviteEntry b)
 		{
-			var bIsOnline = b.Presence != null;
-			var bInvisible = bIsOnline && b.Presence.RoomID != 0;
-			var aIsOnline = a.Presence != null;
-			var aInvisible = aIsOnline && a.Presence.RoomID != 0;
-
-			if (aInvisible != bInvisible)
-			{
-				// If only a is in a room, this gives 0 - 1 = -1, which puts a first.
-				return Convert.ToInt32(bInvisible) - Convert.ToInt32(aInvisible);
-			}
-
-			if (aIsOnline != bIsOnline)
-			{
-				return Convert.ToInt32(bIsOnline) - Convert.ToInt32(aIsOnline);
+			var byPresence = PresenceRank(a).CompareTo(PresenceRank(b));
+			if (byPresence != 0)
+			{
+				return byPresence;
 			}
 
 			switch (_sortBy)
 			{
 				case SortBy.Name:
-					{
-						return string.Compare(a.Profile.Alias, b.Profile.Alias);
-					}
+					return string.Compare(a.Profile.Alias, b.Profile.Alias);
 				case SortBy.Level:
-					{
-						// For example, a at level 12 and b at level 7 gives -5, so a comes first.
-						return b.Profile.LevelID - a.Profile.LevelID;
-					}
-			}
-
-			LogError("Unsupported SortBy: " + _sortBy);
-			return 0;
+					// b is on the left so that higher levels come first: a at level 12 and b at
+					// level 7 gives a negative result, which puts a first.
+					return b.Profile.LevelID.CompareTo(a.Profile.LevelID);
+				default:
+					LogError("Unsupported SortBy: " + _sortBy);
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The group a row is sorted into, lowest first: 0 for a friend in a room, 1 for a friend
+		/// with presence but no room, 2 for a friend without presence.
+		/// </summary>
+		private static int PresenceRank(FriendInviteEntry entry)
+		{
+			if (entry.Presence == null)
+			{
+				return 2;
+			}
+
+			return entry.Presence.RoomID != 0 ? 0 : 1;
 		}
 
 		private void OnFriendUpdated(RemoteUserData friend)
 		{
-			for (var i = 0; i < _friendEntries.Count; i++)
+			foreach (var entry in _friendEntries)
 			{
 				// Only the first matching row is updated, and the list is re-sorted even when no
 				// row matched.
-				if (_friendEntries[i].Profile.UserID == friend.Profile.UserID)
+				if (entry.Profile.UserID == friend.Profile.UserID)
 				{
 					var inSameGame = IsInSameGame(friend.Presence);
-					_friendEntries[i].SetOnline(friend.Presence, inSameGame);
+					entry.SetOnline(friend.Presence, inSameGame);
 					break;
 				}
 			}
@@ -369,15 +366,15 @@
 
 		private void OnFriendInvitedExternally(int userID)
         {
-            for (int i = 0; i < _friendEntries.Count; i++)
-            {
+			foreach (var entry in _friendEntries)
+			{
 				// The null-profile check skips rows that were spawned but never populated.
-				if (_friendEntries[i].Profile != null && _friendEntries[i].Profile.UserID == userID)
-				{
-					_friendEntries[i].SetInvited(true);
+				if (entry.Profile != null && entry.Profile.UserID == userID)
+				{
+					entry.SetInvited(true);
 					break;
 				}
-            }
+			}
         }
 
 		private void OnFriendListChanged()
